In the auto-refreshing collection view source, the code that hooks and unhooks a source is harder to follow than it should be. HandleCollectionChanged takes a flag that means "remove", while the per-item code takes one that means "subscribe", so the value is inverted midway. It also repeats the same cast and null check in both branches, and calls the collection or item "new" even when it is the old one being released. Please make attaching and detaching read the same way throughout, without duplication. Swapping sources must behave exactly as it does today.

When the source changes, OnSourceChanged calls HandleCollectionChanged once for the old source with true and once for the new source with false. The second parameter is removeEvent, so true means detach. The item-level method, ManageItemPropertyChanged, takes subscribe, where true means attach. The two conventions meet in the last statement of HandleCollectionChanged, which passes !removeEvent to ManagePropertyChangedHandlers. Nothing is wrong in the result, but anyone following a value from OnSourceChanged to an item has to flip it in their head, and the bare true and false at the calls give no hint which way round they go.

The body of HandleCollectionChanged adds to this. It branches on the flag first and then, inside each branch, casts the same argument to INotifyCollectionChanged, tests it for null, and touches the same event with the same handler. Only the operator differs, -= in one branch and += in the other. The two copies even use different local names, incc and newCollectionChanged, which suggests a distinction that does not exist.

The names mislead as well. The parameter newCollection holds the old source on the detaching call, and newItem in ManageItemPropertyChanged holds an old item whenever subscribe is false. HandleCollectionChanged itself sounds like the handler for the CollectionChanged event, when that role belongs to OnItemsCollectionChanged; what it does is attach or detach handlers.

The shape I want is already present in ManageItemPropertyChanged: cast once, test for null once, then choose between adding and removing by subscribe. I give the source-level method that same form and that same flag, and rename it ManageSourceHandlers so that it reads as a sibling of the item-level one. The calls in OnSourceChanged pass the flag as a named argument, so each says outright whether it subscribes. I settle on subscribe rather than removeEvent because the item side already uses it, and because a positive flag removes the negation instead of moving it. Splitting the method into separate attach and detach methods would also get rid of the flag, but it would bring back the duplicated cast and null check, and the item level would still need its own flag.

Take a swap from one ObservableCollection to another. At present the old one arrives with removeEvent true, loses OnItemsCollectionChanged, and its items are processed with !true, that is false. The new one arrives with removeEvent false, gains the handler, and its items are processed with true. With the single flag, the old one arrives with subscribe false, takes the -= branch, and its items get false directly; the new one arrives with true, takes +=, and its items get true. The same operations happen in the same order.

A plain List source is the other case worth checking. It does not implement INotifyCollectionChanged, so the cast yields null and no collection handler is touched, in the present form and in the new one alike. The item call sits outside that null check, so its items are still processed. I have to keep it outside: moving it in would look tidy but would stop items in a plain list from being watched.

The cast to IEnumerable stays where it is, after the collection subscription, so a source that is not enumerable still throws at the same point. Accepting such sources would be a behaviour change and is not part of this. The null checks in OnSourceChanged stay too, as does detaching the old source before attaching the new one and calling the base method last. The methods whose signatures I touch are private, so no caller outside the class has to change.

The risk in a change like this is flipping the flag in one spot only, so a test should pin both directions. With a sort on a property, swap one observable collection for another: changing that property on an item of the old collection must not refresh the view, while changing it on an item of the new collection must. Adding an item to the new collection and then changing it should refresh as well, which shows the collection handler is attached. A plain List as the source should cover the path where the collection cast gives null.

@@ -19,10 +19,10 @@
             // Detaching from the old source before attaching to the new one stops the old
             // collection and its items from still triggering refreshes of this view.
             if (oldSource != null)
-                HandleCollectionChanged(oldSource, true);
+                ManageSourceHandlers(oldSource, subscribe: false);
 
             if (newSource != null)
-                HandleCollectionChanged(newSource, false);
+                ManageSourceHandlers(newSource, subscribe: true);
 
             base.OnSourceChanged(oldSource, newSource);
         }
@@ -94,9 +94,9 @@
             }
         }
 
-        private void ManageItemPropertyChanged(object newItem, bool subscribe)
+        private void ManageItemPropertyChanged(object item, bool subscribe)
         {
-            INotifyPropertyChanged notify = newItem as INotifyPropertyChanged;
+            INotifyPropertyChanged notify = item as INotifyPropertyChanged;
             if (notify != null)
             {
                 if (subscribe)
@@ -110,28 +110,28 @@
             }
         }
 
-        private void HandleCollectionChanged(object newCollection, bool removeEvent)
+        /// <summary>
+        /// Adds or removes this class's handlers on a whole source: the collection's
+        /// CollectionChanged and the PropertyChanged of the items it currently holds.
+        /// </summary>
+        private void ManageSourceHandlers(object source, bool subscribe)
         {
-            if (removeEvent)
+            INotifyCollectionChanged notify = source as INotifyCollectionChanged;
+            if (notify != null)
             {
-                INotifyCollectionChanged incc = newCollection as INotifyCollectionChanged;
-                if (incc != null)
+                if (subscribe)
                 {
-                    incc.CollectionChanged -= OnItemsCollectionChanged;
+                    notify.CollectionChanged += OnItemsCollectionChanged;
                 }
-            }
-            else
-            {
-                INotifyCollectionChanged newCollectionChanged = newCollection as INotifyCollectionChanged;
-                if (newCollectionChanged != null)
+                else
                 {
-                    newCollectionChanged.CollectionChanged += OnItemsCollectionChanged;
+                    notify.CollectionChanged -= OnItemsCollectionChanged;
                 }
             }
 
             // The cast requires the source to be IEnumerable; any other source throws here. Its
             // current items get handlers added or removed to match the collection subscription.
-            ManagePropertyChangedHandlers((IEnumerable)newCollection, !removeEvent);
+            ManagePropertyChangedHandlers((IEnumerable)source, subscribe);
         }
     }
 }
